The logger promises that all access to the underlying LoggerLib is thread safe, but only the four append calls take the lock. The console-mirroring switch, the file name modifier and the current log level reach the wrapped logger with no lock at all. One thread can therefore change the output file or the console mirroring while another thread is halfway through writing a line. Reading and changing these settings should be serialised with logging in the same way the append calls already are, so that each line is written under one consistent configuration.

The class wraps a single LoggerLib instance behind a singleton. Its central promise, repeated over each append method, is thread safety. appendDebug, appendInfo, appendWarn and appendError each take the static DbLock, build the thread prefix and call the matching method on dbgLogger inside that lock. The summary on DbLock says the same lock serves singleton creation and every append call, so all logging from all threads is serialised.

The three public members at the bottom of the class break that promise. MirrorOutputToConsole has a getter and a setter, FileNameModifier has a setter and CurrentLogLevel has a getter, and all of them go straight to dbgLogger without taking DbLock. The summary above them says so openly: they are not serialised with the append calls. The comment documents the gap but does not remove it.

This matters because the append wrappers take the lock for a reason: the wrapped logger is probably not safe to use from several threads at once. Otherwise the wrappers would not need the lock at all. A setting that changes where or how output goes is exactly the kind of state a write depends on. FileNameModifier probably changes the name of the file LoggerLib writes to. MirrorOutputToConsole decides whether a line is also echoed to the console. Changing either while a write is in progress on another thread gives a race inside code that the class has otherwise kept single-threaded.

Here is a concrete case. Thread A calls appendInfo with "Database stats: x". It takes DbLock, builds a prefix such as "App-12", and enters dbgLogger.appendInfo with "App-12: Database stats: x". At the same moment thread B sets FileNameModifier to "night". Today B's setter runs immediately, with no waiting. Depending on where LoggerLib is in its write, A's line may land in the old file, the new file, or neither cleanly, and LoggerLib's own fields may be touched from two threads at once. After the fix, B's setter waits on DbLock until A's appendInfo returns. A's line is written entirely under the old name, and the next append from any thread uses the new one.

The same applies to the toggle. If thread B sets MirrorOutputToConsole to true while thread A is writing, the present code might echo half of A's work or none of it, and the outcome depends on timing. With the lock, the switch happens strictly between two lines, so each line is either mirrored or not as a whole.

The getters need the lock as well. Reading CurrentLogLevel or MirrorOutputToConsole while another thread is changing them, or while LoggerLib is mid-write, is a read of shared state without synchronisation. Putting the getters under the same lock gives a caller a value that matches a consistent moment between appends. It also gives the memory-visibility guarantee that the lock provides.

I use the existing DbLock rather than a second lock object for the settings. A separate lock would serialise settings changes with each other but not with writes, and that is the whole point of the fix. DbLock is also the lock the append wrappers already use, so one lock keeps the ordering simple and leaves no risk of two locks being taken in different orders. Monitor locks in .NET are re-entrant, so a thread that already holds DbLock can still read or change a setting without deadlocking itself.

I also considered a different route: mark the members volatile, or copy the settings into this class and push them to LoggerLib only inside the append calls. Neither fits. The values live inside LoggerLib, not here. volatile cannot apply to a call into another object's property. Shadowing the settings would duplicate state and change when a setting takes effect. Wrapping each accessor in lock (DbLock) matches exactly how the append methods are already written, and it keeps the public surface unchanged. The names, types and accessor kinds stay as they are: MirrorOutputToConsole keeps its get and set, FileNameModifier remains set-only and CurrentLogLevel remains get-only. Callers that only use Logger.Instance with the append methods, as the rest of the program does, see no difference except that a concurrent settings change now waits its turn.

There is one interaction with singleton creation worth checking. Every member is reached through Logger.Instance. The getter may take DbLock briefly to build the instance and then releases it before the property body runs and takes it again. So there is no nesting problem, and the properties never run before dbgLogger is set, because a failed construction throws out of Instance and no instance is ever returned. The cost is small: settings changes are rare compared with appends, and each access holds the lock only for the duration of one property call on LoggerLib.

The comments have to follow the code. The summary over the properties currently says they are not serialised with the append calls, and after the fix that would be false. I replace it with a statement that they take DbLock like the append wrappers, so that a settings change never falls in the middle of a write. The summary on DbLock only mentions singleton creation and append calls, so I widen it to cover every read or change of the wrapped logger's settings as well.

A test should pin down the ordering guarantee rather than timing. One approach is to hold DbLock from the test thread, for example inside a long-running append via a stub or simply by locking on the same object through reflection. Then start a thread that sets FileNameModifier and assert that it does not complete until the lock is released. The same check should cover the MirrorOutputToConsole setter and both getters. A second, looser test can hammer appendInfo from several threads while another thread flips MirrorOutputToConsole back and forth, and assert that no exception escapes and that every line appears whole in the output. A single-threaded regression check should confirm that setting MirrorOutputToConsole to true and reading it back still returns true, and that CurrentLogLevel returns the same string it did before.

@@ -28,8 +28,9 @@
         private static volatile Logger instance;
         private LoggerLib.LoggerLib dbgLogger;
         /// <summary>
-        /// One lock serves both singleton creation and every append call, so all logging from all
-        /// threads is serialised.
+        /// One lock serves singleton creation, every append call and every read or change of the
+        /// wrapped logger's settings, so all use of the wrapped logger from all threads is
+        /// serialised.
         /// </summary>
         private static object DbLock = new object();
 
@@ -166,23 +167,47 @@
         }
 
         /// <summary>
-        /// These members use dbgLogger without taking DbLock, so they are not serialised with the
-        /// append calls.
+        /// These members take DbLock like the append wrappers, so a settings change never lands in
+        /// the middle of a write from another thread and a read sees a consistent value.
         /// </summary>
         public Boolean MirrorOutputToConsole
         {
-            get { return dbgLogger.MirrorOutputToConsole; }
-            set { dbgLogger.MirrorOutputToConsole = value; }
+            get
+            {
+                lock (DbLock)
+                {
+                    return dbgLogger.MirrorOutputToConsole;
+                }
+            }
+            set
+            {
+                lock (DbLock)
+                {
+                    dbgLogger.MirrorOutputToConsole = value;
+                }
+            }
         }
 
         public string FileNameModifier
         {
-            set { dbgLogger.FileNameModifier = value; }
+            set
+            {
+                lock (DbLock)
+                {
+                    dbgLogger.FileNameModifier = value;
+                }
+            }
         }
 
         public string CurrentLogLevel
         {
-            get { return dbgLogger.CurrentLogLevel; }
+            get
+            {
+                lock (DbLock)
+                {
+                    return dbgLogger.CurrentLogLevel;
+                }
+            }
         }
     }
 }
